The embedded payload and the payload read from a directory both turn payload.lock into a list of files with their own copy of the same loop. Only where the content comes from differs. Any future change to how lock entries become files, such as a new field or check, has to be made twice and can drift. There should be one shared path, with behaviour unchanged.

Today both `Embedded` and `FromDir` decode the lock bytes as ASCII and run `ParseLock` over them. For each `(rel, hash, size)` they build a `PayloadFile` with identical `Rel`, `Sha256` and `Size` assignments and add it to `files`. The only real difference is the `Load` delegate. The embedded path looks `rel` up in the resource dictionary, throws `InvalidDataException` if it is missing, and reads the manifest resource lazily. The directory path maps `rel` to a path under `payload` and reads it lazily, giving null if the file is absent. The rest is the same code written twice. The ASCII decode, the tuple unpacking and the object initializer all belong to the lock format itself, not to either source.

I want one private instance method that takes the raw lock bytes and a function from `rel` to a byte loader. It walks `ParseLock` and adds the files. Each factory then only supplies that function. I keep the loader as `Func<string, Func<byte[]>>` rather than pushing the whole `PayloadFile` construction into the callers, because constructing the record is exactly the shared part. I also don't want to turn `ParseLock` into something that returns `PayloadFile` directly: it is a pure parser and should stay that way. A shared static factory returning a new `Payload` would also fit badly, because `Embedded` sets `Version` from the EXE while `FromDir` reads `bundle.json` before the lock, and that ordering should stay.

Ordering and laziness need care. The missing-resource check still runs inside the per-entry function. That function is called while the entry's `PayloadFile` is being built, before it is added. So an unknown `rel` still throws before anything for that entry reaches `files`, and earlier entries are already in the list as before. `ParseLock` still yields lazily, so a bad size throws at the same point in enumeration. The returned delegates capture the per-call `resourceName` or `full` local, and each entry gets its own closure. Content is therefore still read only when `Bytes()` is called. In `FromDir`, `bundle.json` is still read and parsed before the lock file is read. The comment about lazy reading moves into the shared method, where the construction now lives.

Take the lock line "ab12  345  docs/a.txt". Today either factory adds a file with `Rel` "docs/a.txt", `Sha256` "ab12" and `Size` 345. With the shared method the result is the same. For the directory source, `Load` still points at `dir/payload/docs/a.txt` with the platform separator. In the embedded source, if no resource name maps to the key "docs/a.txt", both versions throw "This file is damaged (docs/a.txt is missing inside)."

No callers change, because the public surface (`Embedded`, `FromDir`, `Files`, `Get`, `Verify`, `Installable`) is untouched. The existing install tests that call `Payload.Embedded().Get(...)` and compare `Sha256` should keep passing. A useful test would be a `FromDir` case with a lock listing a file that is absent on disk, checking that `Verify` reports that rel. Another would check that an embedded lock naming a missing resource still throws `InvalidDataException`.

@@ -53,14 +53,13 @@
         var res = asm.GetManifestResourceNames()
             .Where(n => n.StartsWith("payload/", StringComparison.Ordinal))
             .ToDictionary(n => n.Substring("payload/".Length).Replace('\\', '/'), n => n, StringComparer.Ordinal);
-        foreach (var (rel, hash, size) in ParseLock(System.Text.Encoding.ASCII.GetString(lockBytes)))
+        p.AddFiles(lockBytes, rel =>
         {
             // Every lock entry needs a resource. Resources missing from the lock are ignored.
             if (!res.TryGetValue(rel, out var resourceName))
                 throw new InvalidDataException($"This file is damaged ({rel} is missing inside).");
-            // Content is read only when Bytes() is called.
-            p.files.Add(new PayloadFile { Rel = rel, Sha256 = hash, Size = size, Load = () => ReadResource(asm, resourceName)! });
-        }
+            return () => ReadResource(asm, resourceName)!;
+        });
         return p;
     }
 
@@ -71,12 +70,20 @@
         var doc = JsonNode.Parse(System.Text.Encoding.UTF8.GetString(host.ReadAllBytes(Path.Combine(dir, "bundle.json"))))!;
         // A missing "version" key or an unparsable value throws.
         p.Version = Version.Parse(doc["version"]!.GetValue<string>());
-        foreach (var (rel, hash, size) in ParseLock(System.Text.Encoding.ASCII.GetString(host.ReadAllBytes(Path.Combine(dir, "payload.lock")))))
+        p.AddFiles(host.ReadAllBytes(Path.Combine(dir, "payload.lock")), rel =>
         {
             var full = Path.Combine(dir, "payload", rel.Replace('/', Path.DirectorySeparatorChar));
-            p.files.Add(new PayloadFile { Rel = rel, Sha256 = hash, Size = size, Load = () => host.FileExists(full) ? host.ReadAllBytes(full) : null! });
-        }
+            return () => host.FileExists(full) ? host.ReadAllBytes(full) : null!;
+        });
         return p;
+    }
+
+    /// <summary>Adds one file per payload.lock entry; loaderFor says where each rel's content comes from.</summary>
+    private void AddFiles(byte[] lockBytes, Func<string, Func<byte[]>> loaderFor)
+    {
+        foreach (var (rel, hash, size) in ParseLock(System.Text.Encoding.ASCII.GetString(lockBytes)))
+            // Content is read only when Bytes() is called; loaderFor only decides where from.
+            files.Add(new PayloadFile { Rel = rel, Sha256 = hash, Size = size, Load = loaderFor(rel) });
     }
 
     private static IEnumerable<(string rel, string sha256, long size)> ParseLock(string text)
